Upward searches can only ask for the nearest ancestor of a type, while downward searches can also be filtered by a predicate. Let callers find the nearest visual ancestor of a type that also meets a condition, so nested elements of one type can be told apart.

The header comment describes an asymmetry: a downward search can be filtered by a predicate, but an upward search finds only the first ancestor of a type. The UIElement form of FindAncestor takes the element and at most the checkLogicalTree flag. A caller who needs a particular Grid among several nested ones has to call FindAncestor, test the result, and call it again from that result until the test passes. That loop belongs in this helper.

I add a FindAncestor overload that takes a Predicate<DependencyObject>, plus a UIElement extension that forwards to it. The extension casts its argument to DependencyObject, as the neighbouring extensions do; without the cast the call would bind back to the extension and recurse. I leave the logical tree out of this overload. Combining the predicate with checkLogicalTree would add another parameter, and the need here is to choose between visual ancestors. The header comment needs a matching update, because it would otherwise suggest that only downward searches accept a predicate.

Take a Button inside a Grid named "Inner", which sits inside a Grid named "Root". Today button.FindAncestor<Grid>() gives "Inner", and no argument makes it pass over that Grid. With the new overload, button.FindAncestor<Grid>(d => ((Grid)d).Name == "Root") rejects "Inner", continues to its visual parent and returns "Root". The cast in the lambda is safe because the type test runs before the predicate. If the name matches neither Grid, the walk reaches the root and the result is null.

The existing calls keep their meaning. DGrid calls FindAncestor<ListViewItem>(src, true), and a bool does not convert to a Predicate, so that call still binds to the flag overload. A test should pin down that a rejected T is passed over, that the nearest accepted one wins, that the predicate never receives an ancestor of another type, that the start element itself is not tested, and that the extension form returns the same result as the static one.

@@ -1,6 +1,7 @@
 /*
  * Provides extension and static helpers for walking WPF element trees. Upward searches find the
- * first ancestor of a type, through visual parents and optionally logical ones. Downward searches
+ * first ancestor of a type, through visual parents and optionally logical ones; a visual-only
+ * upward search can also be filtered by a predicate. Downward searches
  * go depth-first through visual children to the first match or every match, optionally filtered by
  * a predicate. The UIElement extensions cast their argument to DependencyObject so overload
  * resolution picks the static worker rather than the extension itself. No search tests the start
@@ -75,6 +76,30 @@
             return FindAncestor<T>((DependencyObject)obj, checkLogicalTree);            
         }
 
+        /// <summary>
+        /// Walks visual parents only. A T that fails the predicate is passed over and the walk goes
+        /// on above it; the predicate is called only for ancestors that are a T.
+        /// </summary>
+        public static T FindAncestor<T>(DependencyObject obj, Predicate<DependencyObject> predicate)
+            where T : DependencyObject
+        {
+            for (DependencyObject o = VisualTreeHelper.GetParent(obj); o != null; o = VisualTreeHelper.GetParent(o))
+            {
+                if (o is T && predicate(o))
+                {
+                    return o as T;
+                }
+            }
+
+            return null;
+        }
+
+        public static T FindAncestor<T>(this UIElement obj, Predicate<DependencyObject> predicate)
+            where T : UIElement
+        {
+            return FindAncestor<T>((DependencyObject)obj, predicate);
+        }
+
         public static T FindAncestor<T>(this UIElement obj)
             where T : UIElement
         {
